A finished mesh records only a style index for each triangle, so once several faces share a style nobody can tell which face a triangle came from. That blocks face picking and highlighting, and a face that yields no triangles disappears without a trace. Let users of the mesh find the source face of every triangle, for both regular and compressed shells. Faces should be numbered in the order they are added, continuing across shells, and a face without triangles should still use up its number. The total number of faces should be readable, and triangles added outside a shell should be recognisable. Existing mesh output must stay the same.

AddTriangle stores two things for each triangle: the TriangleFace itself and the attribute index the builder hands over. In both shell loops that attribute is the styleID returned by AddStyle, so it identifies a style and not a face. Two faces with the same style therefore produce triangles that cannot be told apart in TriangleAttributes. The face is known inside the loops of AddCompressedShell and AddShell, but it is forgotten as soon as the loop moves on.

A concrete case shows the loss. Suppose a compressed shell has three faces that all resolve to style 0, and they yield 2, 0 and 4 triangles. Today the mesh ends up with six triangles and a TriangleAttributes list of six zeros. Nothing says where the first face stops, and nothing says that a second face was there at all. With the new lines TriangleFaceIndices holds 0, 0, 2, 2, 2, 2 and FaceCount is 3, so both the boundary and the empty face 1 can be read off.

I record the face number in AddTriangle, in a third list parallel to the triangles. TriangleAttributes already follows that pattern, so a consumer that walks triangles by index can read the new list in the same way. The alternative is to store a first triangle and a count for each face, which takes less memory. However, going from a picked triangle to its face would then need a search, and that is the lookup this feature is mainly for. The cost of the parallel list is one int per triangle, which I accept.

The number reaches AddTriangle through the field m_iCurrentFaceIndex instead of a new parameter. AddTriangle is public and the shape builders probably call it from their own files, so its signature has to stay as it is. The loops set the field just before they mesh a face, and everything added during that call picks it up. This relies on builders adding their triangles before they return, which the surrounding design suggests but which is worth checking.

Numbering comes from m_iFaceCount, which belongs to the mesh and not to the loop. The scene builder calls both AddCompressedShell and AddCompressedConnexes, so one mesh can receive more than one shell, and a loop-local faceIndex would start again at 0 each time. If the three-face shell above is followed by a shell with one face, that face gets number 3 and FaceCount becomes 4. Adding the same shell twice gives its faces new numbers the second time, which matches the fact that its faces are meshed twice.

Triangles can also arrive through the public AddTriangle when no shell is being walked. Those get NoFaceIndex, which is -1 and can never be a real face number. To keep that honest, the field has to be reset after each face, even when meshing the face throws. I therefore put the reset in a finally block. The exception still reaches the caller exactly as before, and the face that failed keeps its number along with any triangles it had already added.

Nothing that exists today changes its result. Triangles and TriangleAttributes receive the same values in the same order, and the style is still resolved before each face is meshed. The summary on AddTriangle speaks of both lists staying aligned, so it has to mention the third one. Because the class is partial, I also want to check that no other part appends to m_oTriangles directly, since that would leave the new list short.

A test should pin down that TriangleFaceIndices and Triangles have equal counts after any mix of calls. It should add two shells and check that the second continues the numbering, and it should include a face that yields no triangles and check that its number is missing from the list while FaceCount includes it. It should also call AddTriangle directly, once before and once after a shell, and expect -1 both times. The regular and compressed paths each need a case, because each has its own loop.

@@ -71,6 +71,29 @@
         public List<int> TriangleAttributes { get { return m_oTriangleAttributes; } }
 
         /// <summary>
+        /// Stored in TriangleFaceIndices for a triangle that was added while no shell face was
+        /// being meshed.
+        /// </summary>
+        public const int NoFaceIndex = -1;
+
+        int m_iFaceCount = 0;
+        int m_iCurrentFaceIndex = NoFaceIndex;
+        List<int> m_oTriangleFaceIndices = new List<int>();
+
+        /// <summary>
+        /// Parallel to Triangles: the number of the face each triangle came from. Faces are
+        /// numbered from 0 in the order AddShell and AddCompressedShell reach them, and the
+        /// numbering continues from one shell to the next.
+        /// </summary>
+        public List<int> TriangleFaceIndices { get { return m_oTriangleFaceIndices; } }
+
+        /// <summary>
+        /// How many faces have been numbered so far. A face that gave no triangles is counted too,
+        /// so a number below FaceCount that is missing from TriangleFaceIndices marks such a face.
+        /// </summary>
+        public int FaceCount { get { return m_iFaceCount; } }
+
+        /// <summary>
         /// True only when at least one compressed curve has been cached and no topological edge
         /// has. A mesh fed by both kinds of face, or by neither, reports false.
         /// </summary>
@@ -162,12 +185,14 @@
         }
 
         /// <summary>
-        /// The triangle and its style index are appended together so both lists stay aligned.
+        /// The triangle, its style index and the number of the face being meshed are appended
+        /// together so all three lists stay aligned.
         /// </summary>
         public void AddTriangle(TriangleFace pTriangle, int pAttributeIndex)
         {
             m_oTriangles.Add(pTriangle);
             m_oTriangleAttributes.Add(pAttributeIndex);
+            m_oTriangleFaceIndices.Add(m_iCurrentFaceIndex);
         }
 
         /// <summary>
@@ -359,7 +384,17 @@
             for (int faceIndex = 0; faceIndex < pShell.FaceCount; faceIndex++)
             {
                 int styleID = AddStyle(pData.GetStyle());
-                AddCompressedFace(pShell.Faces[faceIndex], styleID);
+                // The number comes from the mesh-wide count, because faceIndex restarts at 0 for
+                // every shell.
+                m_iCurrentFaceIndex = m_iFaceCount++;
+                try
+                {
+                    AddCompressedFace(pShell.Faces[faceIndex], styleID);
+                }
+                finally
+                {
+                    m_iCurrentFaceIndex = NoFaceIndex;
+                }
             }
         }
 
@@ -378,7 +413,15 @@
             foreach (PRCFaceInShell faceInShell in pShell.Faces)
             {
                 int styleID = AddStyle(pData.GetStyle());
-                AddFaceInShell(faceInShell, styleID);
+                m_iCurrentFaceIndex = m_iFaceCount++;
+                try
+                {
+                    AddFaceInShell(faceInShell, styleID);
+                }
+                finally
+                {
+                    m_iCurrentFaceIndex = NoFaceIndex;
+                }
             }
         }
 
